Make DataGridViewBar follow its show options as soon as they are set. Today turning the settings, Excel, count or batch-function options on or off at run time does nothing until the bar is next resized, so a form that changes them by user or mode looks wrong. A count refreshed while the badge is hidden must also be right when the badge comes back, with no badge edges left on screen while it is hidden. If the last batch function is turned off during check mode, the bar should leave check mode and tell its handler with the usual Unchecked notification.

The show properties on this bar are plain storage. ShowSettings, ShowExcel, ShowCount and the five ShowFunc properties each assign a field and return, and the code that turns those fields into visible buttons sits in OnSizeChanged. A form that sets ShowExcel to false after it is on screen keeps its Excel button until something happens to change the bar's size. The border properties next to them, such as BouondsColor, already repaint from their setters, so the show options are the odd ones out.

The smallest remedy would be to call OnSizeChanged from each setter. I don't want that, because it ends in base.OnSizeChanged, which raises SizeChanged to anyone listening although no size has changed. Calling PerformLayout does not help either, since the placement code is not in a layout override. So I split the placement out: ArrangeButtons does the right-to-left positioning, ArrangeCount handles the badge, and OnSizeChanged calls both before its Invalidate and base call. The setters call only the part that concerns them.

The arithmetic in ArrangeButtons stays as it is. It starts from Width minus 8, gives each shown button its width plus a gap, and skips hidden ones, so turning off ShowExcel lets the check and function buttons slide right straight away. Because it recomputes every position from the current width, it is safe to run as often as the setters ask. In an object initializer that sets Bounds after the flags, as an existing caller does, the buttons are first placed for the default width and then placed again when the size arrives, and the end result matches today's.

Making the flags live exposes a second problem in the count badge. Both UpdateData overloads write lblCount.Text and lblCount.Tag only when _showCount is true. Take a grid with 100 loaded rows, ShowCount false, and a call to UpdateData(250). The present lines skip the label completely, so when the badge is shown later it still carries whatever text it had before the call.

With the new lines the same call sets the text to " 250 ▼" and the Tag to 1 even while the label is hidden, and setting ShowCount to true then shows that text at once, with the click for more rows already armed. A call to UpdateData(100) on the same grid gives " 100 " and Tag 0, exactly as now. Writing to a hidden label has no visible effect, so a bar that never shows its count looks the same.

While I am there, the parameterless overload can go through the one that takes a count. It passes the grid's row count, or 0 without a grid. A count equal to the loaded rows never passes the strict greater-than test, so the arrow cannot appear and the Tag is always 0, which is what the separate code produces. The column settings are still applied under the same condition, once per call.

The third problem is the edge images around the badge. The hover, move and leave handlers set picLeft and picRight, or picLeft_h and picRight_h, visible without looking at _showCount. That hardly matters while the flag only changes with a resize, but if ShowCount is turned off while the pointer is over the badge, a late leave event would put the normal edges back with no badge between them. The hover edges would also stay, because the present size code never touches them.

So the three mouse handlers now share SetCountLook, which takes whether the pointer is over the badge and combines that with the Tag and with _showCount. With the count shown, the colours and the choice of edges are the same as before: darker with hover edges when the Tag is not 0, normal otherwise. With the count hidden, all four edge images are off whatever the pointer does. ArrangeCount calls it with false, so a resize under the pointer returns the badge to its normal look until the next mouse move, instead of leaving both pairs of edges visible.

Check mode needs the most thought. picCheck.Tag records it, and picFunc is visible only while it is on. Suppose ShowFuncDelete is the only function, the user has entered check mode, and the form sets ShowFuncDelete to false. Under the present lines nothing happens until a resize; then picCheck is hidden, but the Tag is still "1" and picFunc stays visible. The user has a batch button with no enabled function behind it and no button left to leave the mode.

With the new lines the setter places the buttons, sees that no function is left and that the mode is on, and turns the mode off: the Tag becomes empty, the plain check image returns, picFunc is hidden, and the handler receives Unchecked. The notification matters because a handler probably shows a checkbox column on Checked and hides it on Unchecked; clearing the bar silently would leave the grid in the old mode. I considered just hiding picFunc and keeping the Tag, but then the mode would come back unannounced when a function is enabled again.

To do that I need to set the mode as well as toggle it, so the body of btnCheck_Click becomes SetCheckMode, and the click passes it the opposite of IsCheckMode. The click keeps its message box when no handler is assigned. SetCheckMode itself only skips the call when _funcEvent is null, because a property setter should never pop up a dialog.

One existing path would misbehave with this. mnuFunc_Click raises the chosen function and then calls btnCheck_Click to leave check mode unless Cancel is set. If the handler for Delete turns ShowFuncDelete off and it was the last function, the mode is already off when the handler returns, and the toggle would switch it back on with no check button to undo it. The extra IsCheckMode test on that condition closes this. In the normal case the mode is still on after the handler and the Unchecked event follows as before.

There is a small consequence for forms that swap one function for another during check mode. Turning the old one off before turning the new one on passes through a moment with no functions, and the bar leaves check mode there. Enabling the new function first avoids it. I prefer that to deferring the decision, since a setter whose effect arrives later is the very thing being corrected.

Tests should show a bar and change flags without resizing. Turning ShowExcel off should hide picExcel and move the buttons on its left; turning ShowCount off, calling UpdateData with a total above the loaded rows and turning it on again should show the new total with the arrow. A leave event on a hidden badge should leave all four edges hidden. For check mode, disabling the last function should give exactly one Unchecked and a hidden picFunc, disabling one of two should give none, and a menu handler that disables the last function should not see Checked afterwards. It is also worth checking that SizeChanged is not raised by any of the setters.

@@ -3,8 +3,9 @@
  * right-aligned picture-box buttons for column settings, Excel export and a check-mode toggle that
  * opens a batch-function menu. The buttons do no work themselves: clicks are passed to delegates
  * supplied through write-only properties, and a message box appears when a delegate is missing.
- * The show/hide flags for the buttons are only stored by their properties and take effect in
- * OnSizeChanged, which lays the buttons out from right to left. SetDataGridView supplies the grid
+ * The show/hide flags take effect as soon as their properties are set: ArrangeButtons lays the
+ * buttons out from right to left and ArrangeCount shows or hides the badge, and OnSizeChanged runs
+ * both again. Turning off the last batch function also ends check mode. SetDataGridView supplies the grid
  * and a column-settings object. UpdateData then refreshes the count badge, whose Tag records
  * whether more rows exist than are loaded, and a click on the badge in that state raises a
  * LoadMore request.
@@ -35,8 +36,9 @@
         private GridViewColumnAppointer _appointer;
 
         /// <summary>
-        /// These three flags are read by OnSizeChanged and UpdateData. Changing them through their
-        /// properties does not lay out the bar again until the next size change.
+        /// These three flags are read when the bar is arranged, and _showSettings by UpdateData as
+        /// well. Changing them through their properties arranges the affected part of the bar at
+        /// once.
         /// </summary>
         private bool _showSettings = true;
         private bool _showExcel = true;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// These flags decide which batch functions appear in the picFunc menu. If any of them is
-        /// true, OnSizeChanged shows the check button and places picFunc beside it.
+        /// true, ArrangeButtons shows the check button and places picFunc beside it.
         /// </summary>
         private bool _showFuncSMS = false;
         private bool _showFuncEdit = false;
@@ -125,9 +127,13 @@
         /// </summary>
         public bool ShowSettings
         {
-            // Stores the flag only; picSetting is shown or hidden at the next OnSizeChanged.
+            // Hiding or showing one button moves the others, so all of them are placed again.
             get { return this._showSettings; }
-            set { this._showSettings = value; }
+            set
+            {
+                this._showSettings = value;
+                ArrangeButtons();
+            }
         }
 
         /// <summary>
@@ -136,7 +142,11 @@
         public bool ShowExcel
         {
             get { return this._showExcel; }
-            set { this._showExcel = value; }
+            set
+            {
+                this._showExcel = value;
+                ArrangeButtons();
+            }
         }
 
         /// <summary>
@@ -144,8 +154,13 @@
         /// </summary>
         public bool ShowCount
         {
+            // UpdateData keeps the label current while it is hidden, so showing it needs no refresh.
             get { return this._showCount; }
-            set { this._showCount = value; }
+            set
+            {
+                this._showCount = value;
+                ArrangeCount();
+            }
         }
 
         /// <summary>
@@ -235,10 +250,14 @@
         /// </summary>
         public bool ShowFuncSMS
         {
-            // Read in btnFunc_Click when the menu is built, and by OnSizeChanged to decide whether
+            // Read in btnFunc_Click when the menu is built, and by ArrangeButtons to decide whether
             // the check button is shown.
             get { return this._showFuncSMS; }
-            set { this._showFuncSMS = value; }
+            set
+            {
+                this._showFuncSMS = value;
+                ApplyFuncFlags();
+            }
         }
 
         /// <summary>
@@ -247,7 +266,11 @@
         public bool ShowFuncEdit
         {
             get { return this._showFuncEdit; }
-            set { this._showFuncEdit = value; }
+            set
+            {
+                this._showFuncEdit = value;
+                ApplyFuncFlags();
+            }
         }
 
         /// <summary>
@@ -256,7 +279,11 @@
         public bool ShowFuncDelete
         {
             get { return this._showFuncDelete; }
-            set { this._showFuncDelete = value; }
+            set
+            {
+                this._showFuncDelete = value;
+                ApplyFuncFlags();
+            }
         }
 
         /// <summary>
@@ -265,7 +292,11 @@
         public bool ShowFuncEtc1
         {
             get { return this._showFuncEtc1; }
-            set { this._showFuncEtc1 = value; }
+            set
+            {
+                this._showFuncEtc1 = value;
+                ApplyFuncFlags();
+            }
         }
 
         /// <summary>
@@ -274,7 +305,11 @@
         public bool ShowFuncEtc2
         {
             get { return this._showFuncEtc2; }
-            set { this._showFuncEtc2 = value; }
+            set
+            {
+                this._showFuncEtc2 = value;
+                ApplyFuncFlags();
+            }
         }
 
         /// <summary>
@@ -452,9 +487,9 @@
         /// sizes and Width 597, sx starts at 589 and picSetting goes to 571 (sx 566), then picExcel
         /// to 548 (sx 543). With any batch function enabled, picCheck goes to 525 (sx 515) and
         /// picFunc, 80 wide, to 435. A hidden button takes no space, so the buttons to its left
-        /// move right.
-        /// </summary>
-        protected override void OnSizeChanged(EventArgs e)
+        /// move right. This runs on every size change and whenever a button flag is set.
+        /// </summary>
+        private void ArrangeButtons()
         {
             int sx = this.Width - 8;
 
@@ -478,8 +513,8 @@
             }
 
             // picFunc is only positioned here; its visibility follows check mode, which
-            // btnCheck_Click sets.
-            if (this._showFuncDelete || this._showFuncEdit || this._showFuncSMS || this._showFuncEtc1 || this._showFuncEtc2)
+            // SetCheckMode sets.
+            if (HasFunc)
             {
                 this.picCheck.Visible = true;
                 sx -= this.picCheck.Width;
@@ -493,10 +528,25 @@
             {
                 this.picCheck.Visible = false;
             }
-
-            // The chained assignment gives the badge and both normal edge images the same
-            // visibility.
-            this.lblCount.Visible = this.picLeft.Visible = this.picRight.Visible = this._showCount;
+        }
+
+        /// <summary>
+        /// Shows or hides the count badge together with its edge images, in the normal look. If the
+        /// pointer is over the badge, the next mouse move brings the hover look back.
+        /// </summary>
+        private void ArrangeCount()
+        {
+            this.lblCount.Visible = this._showCount;
+            SetCountLook(false);
+        }
+
+        /// <summary>
+        /// Arranges the whole bar for the new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            ArrangeButtons();
+            ArrangeCount();
 
             // The border lines depend on the size, so a repaint is requested before the base class
             // raises SizeChanged.
@@ -555,8 +605,33 @@
                 return;
             }
 
+            SetCheckMode(!IsCheckMode);
+        }
+
+        /// <summary>
+        /// Whether check mode is on, as recorded in picCheck.Tag.
+        /// </summary>
+        private bool IsCheckMode
+        {
+            get { return this.picCheck.Tag != null && this.picCheck.Tag.ToString() != string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether at least one batch function is enabled.
+        /// </summary>
+        private bool HasFunc
+        {
+            get { return _showFuncSMS || _showFuncEdit || _showFuncDelete || _showFuncEtc1 || _showFuncEtc2; }
+        }
+
+        /// <summary>
+        /// Puts check mode into the given state and then tells the handler, if there is one. No
+        /// message box is shown here, because property setters reach this method too.
+        /// </summary>
+        private void SetCheckMode(bool on)
+        {
             GridBarMultiFuncEventArgs arg = new GridBarMultiFuncEventArgs();
-            if (this.picCheck.Tag == null || this.picCheck.Tag.ToString() == string.Empty)
+            if (on)
             {
                 arg.MultiFunc = GridBarMultiFunc.Checked;
                 this.picCheck.Tag = "1";
@@ -570,7 +645,26 @@
                 this.picCheck.BackgroundImage = Resource.check;
                 this.picFunc.Visible = false;
             }
-            _funcEvent(this, arg);
+
+            if (_funcEvent != null)
+            {
+                _funcEvent(this, arg);
+            }
+        }
+
+        /// <summary>
+        /// Called after any batch-function flag is set. Without an enabled function the check button
+        /// is hidden and the user could not leave check mode any more, so it is ended here and the
+        /// handler receives Unchecked.
+        /// </summary>
+        private void ApplyFuncFlags()
+        {
+            ArrangeButtons();
+
+            if (!HasFunc && IsCheckMode)
+            {
+                SetCheckMode(false);
+            }
         }
 
         /// <summary>
@@ -713,8 +807,10 @@
 
             _funcEvent(this, arg);
 
-            // Cancel lets the handler keep check mode on after the menu action.
-            if (!arg.Cancel)
+            // Cancel lets the handler keep check mode on after the menu action. The handler may
+            // also have ended check mode already by turning off the last batch function, and
+            // toggling would then switch it on again.
+            if (!arg.Cancel && IsCheckMode)
             {
                 btnCheck_Click(null, null);
             }
@@ -842,34 +938,29 @@
         /// <summary>
         /// lblCount.Tag holds the int set by UpdateData: 0 for a plain count, 1 when more rows
         /// exist than are loaded. Anything that sets this Tag must store an int, or the cast
-        /// throws. With Tag 1 the badge turns darker and the hover edge images replace the normal
-        /// ones.
-        /// </summary>
+        /// throws. With Tag 1 and the pointer over it, the badge turns darker and the hover edge
+        /// images replace the normal ones. While ShowCount is off, no edge image is shown at all.
+        /// </summary>
+        private void SetCountLook(bool hover)
+        {
+            bool more = hover && lblCount.Tag != null && (int)lblCount.Tag != 0;
+
+            lblCount.BackColor = more ? Color.FromArgb(241, 156, 61) : Color.FromArgb(248, 172, 89);
+            picLeft.Visible = picRight.Visible = _showCount && !more;
+            picLeft_h.Visible = picRight_h.Visible = _showCount && more;
+        }
+
         private void lblCount_MouseHover(object sender, EventArgs e)
         {
-            if (lblCount.Tag == null || (int)lblCount.Tag == 0)
-            {
-                lblCount.BackColor = Color.FromArgb(248, 172, 89);
-
-                picLeft.Visible = picRight.Visible = true;
-                picLeft_h.Visible = picRight_h.Visible = false;
-            }
-            else
-            {
-                lblCount.BackColor = Color.FromArgb(241, 156, 61);
-                picLeft_h.Visible = picRight_h.Visible = true;
-                picLeft.Visible = picRight.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Leaving always restores the normal colour and edge images, whatever the Tag holds.
+            SetCountLook(true);
+        }
+
+        /// <summary>
+        /// Leaving always restores the normal look, whatever the Tag holds.
         /// </summary>
         private void lblCount_MouseLeave(object sender, EventArgs e)
         {
-            lblCount.BackColor = Color.FromArgb(248, 172, 89);
-            picLeft.Visible = picRight.Visible = true;
-            picLeft_h.Visible = picRight_h.Visible = false;
+            SetCountLook(false);
         }
 
         /// <summary>
@@ -878,18 +969,7 @@
         /// </summary>
         private void lblCount_MouseMove(object sender, MouseEventArgs e)
         {
-            if (lblCount.Tag == null || (int)lblCount.Tag == 0)
-            {
-                lblCount.BackColor = Color.FromArgb(248, 172, 89);
-                picLeft.Visible = picRight.Visible = true;
-                picLeft_h.Visible = picRight_h.Visible = false;
-            }
-            else
-            {
-                lblCount.BackColor = Color.FromArgb(241, 156, 61);
-                picLeft_h.Visible = picRight_h.Visible = true;
-                picLeft.Visible = picRight.Visible = false;
-            }
+            SetCountLook(true);
         }
         #endregion
 
@@ -1004,11 +1084,31 @@
         /// </summary>
         public void UpdateData()
         {
-            // Counts the grid's rows, or 0 when there is no grid, and clears the more-rows state.
-            // Under a culture that groups thousands with commas, 1568 rows show as " 1,568 ".
-            if (_showCount)
-            {
-                lblCount.Text = string.Format(" {0:N0} ", (this._gridView != null) ? this._gridView.Rows.Count : 0);
+            // The loaded rows are the total here, or 0 when there is no grid, so the more-rows
+            // state is always cleared. Under a culture that groups thousands with commas, 1568
+            // rows show as " 1,568 ".
+            UpdateData((this._gridView != null) ? this._gridView.Rows.Count : 0);
+        }
+        #endregion
+
+        /// <summary>
+        /// 행의 갯수를 갱신합니다.
+        /// </summary>
+        /// <param name="count"></param>
+        public void UpdateData(int count)
+        {
+            // count is a total that may exceed the loaded rows. With 100 rows loaded, count 250
+            // shows " 250 ▼" and sets Tag 1, so a badge click requests LoadMore; count 100 shows "
+            // 100 " with Tag 0. Without a grid there is never an arrow. The label is written even
+            // while ShowCount is off, so that it is right when the badge is shown again.
+            if (this._gridView != null && count > this._gridView.Rows.Count)
+            {
+                lblCount.Text = string.Format(" {0:N0} ▼" , count);
+                lblCount.Tag = 1;
+            }
+            else
+            {
+                lblCount.Text = string.Format(" {0:N0} ", count);
                 lblCount.Tag = 0;
             }
 
@@ -1020,35 +1120,5 @@
             }
         }
         #endregion
-
-        /// <summary>
-        /// 행의 갯수를 갱신합니다.
-        /// </summary>
-        /// <param name="count"></param>
-        public void UpdateData(int count)
-        {
-            // count is a total that may exceed the loaded rows. With 100 rows loaded, count 250
-            // shows " 250 ▼" and sets Tag 1, so a badge click requests LoadMore; count 100 shows "
-            // 100 " with Tag 0. Without a grid there is never an arrow.
-            if (_showCount)
-            {
-                if (this._gridView != null && count > this._gridView.Rows.Count)
-                {
-                    lblCount.Text = string.Format(" {0:N0} ▼" , count);
-                    lblCount.Tag = 1;
-                }
-                else
-                {
-                    lblCount.Text = string.Format(" {0:N0} ", count);
-                    lblCount.Tag = 0;
-                }
-            }
-
-            if (_showSettings && _appointer != null && _gridView != null)
-            {
-                _appointer.Apply(_gridView);
-            }
-        }
-        #endregion
     }
 }
